When a call to the HR integration service breaks the connection, the department service can stay unusable for as long as that instance lives: each later Insert, Update or Delete through it is refused locally and never reaches the remote side. One dropped connection can therefore cost every department record that follows in the same run. A failed call should affect only itself, and the next operation on the same instance should get a working connection. The failing call must still report its error to the caller as it does today, and must not be sent again automatically.

The class keeps one HrIntegrationServiceClient in a field, and its own comment says that this client, created in the constructor, serves every Insert, Update and Delete made through the instance. Each of the three methods calls straight through that field with fresh credentials from IntegrationUtils.GetAuthenticationData() and the departmentTemp. None of them looks at what state the client is in before using it.

That matters because the type looks like a generated WCF client, and I take it to be a ClientBase, which has State and Abort. Such a client has a one-way life: once its channel goes to CommunicationState.Faulted it never recovers, and any further operation on it throws CommunicationObjectFaultedException before anything is sent. So the cause is not the first failure, which may be a passing network problem, but the fact that the broken client is kept and used again. How easily the channel faults depends on the binding: sessions, reliable messaging and message security do it readily, plain HTTP much less. The configured binding still has to be checked, but the class should not depend on it.

Take two records sent through one instance. Insert for the first loses its connection and the channel ends up Faulted. Today Insert for the second calls InsertDepartment on the same client and gets the faulted-object exception, although the server may be back by then; an Update or Delete after that goes the same way. With the new code the second Insert finds State equal to Faulted, aborts that client, stores a new one and sends the record through it. In contrast, if the service answers the first Insert with an ordinary declared fault, the channel normally stays Opened, so the second Insert gets the very same client under both versions.

I check the state just before a call and not in the catch blocks. A session can also fault while it sits idle between two records, and a check made only after a failed operation would miss that and lose one more record. A single private method, GetUsableClient, holds the decision, so the three operations cannot drift apart. Building a new client for every call would also cure the fault, but it would give up the deliberate reuse of one client, and each of those clients would then need closing.

I do not resend the failed operation. After a timeout the server may already have stored the department, and a second InsertDepartment could create it twice. The caller sees the first error as before and decides what to do; only the operation after it benefits.

Disposing of the old client needs some care. Close on a faulted client throws, which would replace one failure with another, so Abort is the right call. The method also works on a local copy of the field. If two calls notice the fault at the same moment, both may abort the old client, which is harmless, but neither can abort the replacement the other has just stored. At worst one extra client is created, and I do not think that justifies a lock. A client that has not been opened yet is in the Created state and is handed back untouched.

The lookup happens inside the existing try in each method, so an exception while creating the replacement takes the same path as a failed call. The public signatures and the parameterless construction stay as they are, which suits the factory that builds this class with new DepartmentSHService(). The comment on the field becomes false once the client can be replaced, so I correct it, and the file header gets a sentence about the new behaviour. CommunicationState needs the System.ServiceModel import.

A test should point the client at a local endpoint with a session binding, break the session during one Insert, and check that this Insert throws while the next one arrives. It should also pin down that the broken Insert is received at most once, and that Update and Delete recover in the same way.

@@ -3,11 +3,13 @@
  * call GetAuthenticationData afresh and send the credentials with the DepartmentTemp to the
  * matching client method. They return the service's reply unchanged as an object. Any exception is
  * first logged with its message, two levels of inner messages and the stack trace, then thrown
- * again to the caller.
+ * again to the caller. A client whose channel has faulted is replaced before the next call, so one
+ * broken connection does not block the records that follow. The failed call itself is not resent.
  */
 using SafetyHealthIntegration;
 using System;
 using System.Collections.Generic;
+using System.ServiceModel;
 using IntegrationService.Util;
 
 namespace IntegrationService.Service.WSDLService
@@ -15,8 +17,9 @@
     public class DepartmentSHService : IService<DepartmentTemp>
     {
         /// <summary>
-        /// Created in the constructor, this client serves every Insert, Update and Delete made
-        /// through this instance.
+        /// Created in the constructor, this client serves the Insert, Update and Delete calls made
+        /// through this instance until its channel faults. GetUsableClient then puts a new client
+        /// in its place, so the operations must not use this field directly.
         /// </summary>
         HrIntegrationServiceClient _hrIntegrationService;
         public DepartmentSHService()
@@ -28,11 +31,33 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the client for the next service call. A faulted channel refuses every further
+        /// call, so a faulted client is aborted and replaced by a new one. In any other state the
+        /// current client is returned as it is.
+        /// </summary>
+        private HrIntegrationServiceClient GetUsableClient()
+        {
+            // Work on a local copy: if another call has already replaced the field, only the
+            // faulted client is aborted here and never its replacement.
+            HrIntegrationServiceClient client = _hrIntegrationService;
+            if (client.State != CommunicationState.Faulted)
+            {
+                return client;
+            }
+
+            // Close would throw on a faulted client, Abort releases it without an exception.
+            client.Abort();
+            client = new HrIntegrationServiceClient();
+            _hrIntegrationService = client;
+            return client;
+        }
+
         public object Insert(SafetyHealthIntegration.DepartmentTemp departmentTemp)
         {
             try
             {
-                return _hrIntegrationService.InsertDepartment(IntegrationUtils.GetAuthenticationData(), departmentTemp);
+                return GetUsableClient().InsertDepartment(IntegrationUtils.GetAuthenticationData(), departmentTemp);
             }
             catch (Exception ex)
             {
@@ -47,7 +72,7 @@
         {
             try
             {
-                return _hrIntegrationService.UpdateDepartment(IntegrationUtils.GetAuthenticationData(), departmentTemp);
+                return GetUsableClient().UpdateDepartment(IntegrationUtils.GetAuthenticationData(), departmentTemp);
             }
             catch (Exception ex)
             {
@@ -59,7 +84,7 @@
         {
             try
             {
-                return _hrIntegrationService.DeleteDepartment(IntegrationUtils.GetAuthenticationData(), departmentTemp);
+                return GetUsableClient().DeleteDepartment(IntegrationUtils.GetAuthenticationData(), departmentTemp);
             }
             catch (Exception ex)
             {
